Filling the resource index currently goes through the public Add, which starts the filling again and relies on an early return to avoid endless recursion. Make the initial fill free of that re-entry so its order is easier to maintain. Callers must notice no difference.

Populate assigns both dictionaries and then hands each matching generated type to Add. Add is the public entry point, so its first statement is Populate, and every type found by the scan goes back into the method that is still running. This ends only because IsPopulated is already true by then, and the present comment has to warn about it. If someone moved the dictionary assignments below the loop, the fill would recurse without end.

The cause is that Add does two jobs: it makes sure the index exists, and it stores one type. Only an outside caller needs the first. I split the storing step into a private AddEntry, which the scan calls directly, while Add becomes Populate followed by AddEntry. A separate "currently populating" flag would also stop the recursion, but it would add state to guard a cycle that need not exist. Copying the storing code into the loop would duplicate the ContainsKey check.

Suppose the scan finds three matching types. Today that means three calls to Add and three nested calls to Populate, each returning at once. Afterwards it means three calls to AddEntry and no nested Populate. For an outside call such as Add(t) on a fresh collection, the order stays the same: the scan runs first, then t is stored if the ContainsKey check does not find it. Code that registers extra types through Create and Add depends on exactly that, so Add keeps its name, signature and leading Populate.

The dictionaries still have to be assigned before the loop, but now for a plainer reason: AddEntry writes into them and does not create them. The comment has to say that instead of describing the recursion. The ContainsKey check moves along with the storing step, so a type offered twice is still stored once, whether it comes from the scan or from a caller. A test should pin down that adding a type the scan already found does not throw, and that adding a new type as the very first call leaves both it and the scanned types retrievable.

@@ -104,8 +104,8 @@
          {
             return;
          }
-         // Both dictionaries are assigned before the loop. Add calls Populate, and that nested
-         // call must see IsPopulated as true and return instead of recursing.
+         // Both dictionaries are assigned before the loop, because AddEntry writes straight into
+         // them and does not create them.
          this.collection = new Dictionary<Type, ResourceEntry>();
          this.nameIndex = new Dictionary<string, ResourceEntry>();
 
@@ -120,7 +120,7 @@
                // Other types in the assembly are ignored.
                if ((attr.Tool.Equals("PRITANEX.ServiceTypeGenerator") || attr.Tool.Equals("M3.ServiceTypeGenerator")) && type.Namespace.Equals("LanvoTo.WebTime.Bocif"))
                {
-                  this.Add(type);
+                  this.AddEntry(type);
                }
             }
          }
@@ -135,6 +135,18 @@
       public void Add(Type resourceType)
       {
          Populate();
+         AddEntry(resourceType);
+      }
+
+      /// <summary>
+      /// Stores a type in the dictionaries, which must already exist. A type that is already
+      /// present is left as it is.
+      /// </summary>
+      /// <param name="resourceType">
+      /// Type of the resource, e.g. Account.
+      /// </param>
+      private void AddEntry(Type resourceType)
+      {
          if (!this.collection.ContainsKey(resourceType))
          {
             ResourceEntry entry = new ResourceEntry(resourceType);
